The approval picker fails obscurely when its data is incomplete. If the first row has no user with a name and email, working out who starts the workflow dies with a null reference, on either kind of popup refresh and after a delete. Loading saved XML without the form template or the WorkflowStarter element gives equally unhelpful errors.

An incomplete first row should leave the picker working, with no starter recorded and a label telling the user what to fix. Unusable saved XML should still be refused, but with an ArgumentException that names the picker and the missing element. Complete data must behave as it does now.

Three places work out the workflow starter in the same way: the ChromeReload branch of the page load, the AJAX handler, and the branch of the delete handler where rows remain. Each loads the first row's DisplayAssociationXml, takes the first DisplayAssociationXml/DisplayAssociation/User node, puts its DisplayName in NotifierLabel and its Email in ViewState. None of them checks that the node or its two children exist, and the comment in the page-load branch even admits that the next line throws when no node is found.

Take a first row whose DisplayAssociationXml is an empty DisplayAssociationXml element. SelectNodes gives an empty list, index 0 gives null, and xnode.SelectSingleNode("DisplayName") raises a NullReferenceException. A User node with a DisplayName but no Email is slightly worse: the label is set first and the failure comes one statement later, on the ViewState assignment. In neither case does the error mention the row or what it lacks.

The delete case matters most. The starter is recomputed before OnApprovalPeoplePickerOnChange is called, so a failure there means subscribers never hear about the deletion, although the row has probably already left the cached list by then. Someone who deletes a good row sitting above a bad one gets a failed request and no hint that the row now in first place is the trouble.

For these three places I prefer a message in the label to a better exception. The user can repair the situation, because the refresh paths make the edit and delete buttons visible, and an exception would take that chance away. So an incomplete first row clears the starter in ViewState and the label says that the first row has no user with a name and email, so nobody can be notified, and that the row should be edited or deleted. Clearing is important: keeping an earlier email would pair the warning with a starter who no longer belongs to the first row.

Since the logic is identical in all three places, I put it in one private method, ShowWorkflowStarter, that takes the first row. Repeating the checks three times would invite the copies to drift apart. Both child nodes are looked up before anything is assigned, so the label and ViewState always change together. For a row with DisplayName "Ann" and Email "ann@example.com" the label still reads "Ann will be notified to start the workflow." and ViewState still holds the email.

Loading saved XML is a different matter, and there I keep throwing. The value comes from calling code or storage rather than from something the user has just picked, and quietly showing an empty grid could lead to good assignments being overwritten later. What needs to improve is the explanation. For the input "<Action><ApprovalUsers></ApprovalUsers></Action>", IndexOf returns -1 and Substring(0, -1) raises an ArgumentOutOfRangeException about a length, which says nothing about approvals. With the check in place, the same input on a picker called Picker1 gives an ArgumentException saying that the approval users XML for 'Picker1' contains no '<dfs:myFields' element.

The second gap in loading is the WorkflowStarter element. If the text has the template marker but no such element, SelectSingleNode returns null and reading InnerText fails with a null reference. That becomes an ArgumentException of the same form, naming WorkflowStarter. An element that is present but empty is still accepted, as it is today, and the label then starts with the blank name; I leave that alone, because an empty starter is a legitimate stored value, not a damaged document.

The exception types do shift slightly. ArgumentOutOfRangeException derives from ArgumentException, so code catching the base type for a missing template keeps working, while code catching the narrower type, or NullReferenceException for a missing starter, would not. Relying on either seems unlikely, but it is worth checking where the property is assigned. The 'CleanForApplyMode' comparison and the closing of the two outer elements keep their present form, and a null value still fails at IndexOf as before.

I also leave malformed XML in a row alone. LoadXml already raises an XmlException with a position, which is far more useful than a null reference, and turning it into the label's "no user" text would hide real corruption. An Email element that exists but is empty likewise counts as found, so that result does not change.

Tests should cover a first row without a User node, one without DisplayName and one without Email, each ending with an empty starter and the warning label, through both refresh paths and through delete. The delete test should also confirm that the change event fires. For loading, one test per missing element should check for ArgumentException, the picker's ID and the element name in the message, and a complete document should still give the usual label and starter.

@@ -238,17 +238,9 @@
                         EditButton.Visible = true;
                         DeleteButton.Visible = true;                        
 
-                        // The workflow starter comes from the first row. Its DisplayAssociationXml
-                        // must contain a DisplayAssociationXml/DisplayAssociation/User node with
-                        // DisplayName and Email children. If no node is found, xnode is null and
-                        // the next line throws. The label shows the display name, while ViewState
-                        // keeps the email.
-                        string xml = ApprovalUsers[0].DisplayAssociationXml;
-                        XmlDocument xmldoc = new XmlDocument();
-                        xmldoc.LoadXml(xml);
-                        XmlNode xnode = xmldoc.SelectNodes("DisplayAssociationXml/DisplayAssociation/User")[0];
-                        NotifierLabel.Text = xnode.SelectSingleNode("DisplayName").InnerText + " will be notified to start the workflow.";
-                        ViewState[this.ID + "WorkflowStarter"] = xnode.SelectSingleNode("Email").InnerText;
+                        // The workflow starter comes from the first row. If that row has no
+                        // complete user, the label says so and the page still loads.
+                        ShowWorkflowStarter(ApprovalUsers[0]);
                     }
                 }
    
@@ -278,12 +270,7 @@
                     EditButton.Visible = true;
                     DeleteButton.Visible = true;
 
-                    string xml = ApprovalUsers[0].DisplayAssociationXml;
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.LoadXml(xml);
-                    XmlNode xnode = xmldoc.SelectNodes("DisplayAssociationXml/DisplayAssociation/User")[0];
-                    NotifierLabel.Text = xnode.SelectSingleNode("DisplayName").InnerText + " will be notified to start the workflow.";
-                    ViewState[this.ID + "WorkflowStarter"] = xnode.SelectSingleNode("Email").InnerText;
+                    ShowWorkflowStarter(ApprovalUsers[0]);
 
                 }
             }
@@ -351,12 +338,7 @@
                 }
                 else
                 {
-                    string xml = ApprovalUsers[0].DisplayAssociationXml;
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.LoadXml(xml);
-                    XmlNode xnode = xmldoc.SelectNodes("DisplayAssociationXml/DisplayAssociation/User")[0];
-                    NotifierLabel.Text = xnode.SelectSingleNode("DisplayName").InnerText + " will be notified to start the workflow.";
-                    ViewState[this.ID + "WorkflowStarter"] = xnode.SelectSingleNode("Email").InnerText;                    
+                    ShowWorkflowStarter(ApprovalUsers[0]);
                 }
 
                 OnApprovalPeoplePickerOnChange(this.ID, true);
@@ -466,9 +448,15 @@
             // cached and the label is blanked.
             if (gridValuesXml != "CleanForApplyMode")
             {
-                // Any other value must contain '<dfs:myFields'. Without it, IndexOf returns -1 and
-                // Substring throws.
-                gridValuesXml = gridValuesXml.Substring(0, gridValuesXml.IndexOf("<dfs:myFields"));
+                // Any other value must contain '<dfs:myFields'. Without it, the value is rejected
+                // before anything is parsed.
+                int templateStart = gridValuesXml.IndexOf("<dfs:myFields");
+                if (templateStart < 0)
+                {
+                    throw new ArgumentException("The approval users XML for '" + this.ID + "' contains no '<dfs:myFields' element.", "gridValuesXml");
+                }
+
+                gridValuesXml = gridValuesXml.Substring(0, templateStart);
                 gridValuesXml += "</ApprovalUsers>" + "</Action>";
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -515,7 +503,13 @@
                 // A WorkflowStarter element is required. The label shows its stored text, which
                 // GetApprovalUsersXml writes as the email rather than the display name shown after
                 // a popup.
-                string workflowStarter = xmlDoc.SelectSingleNode("/Action/ApprovalUsers/WorkflowStarter").InnerText;
+                XmlNode starterNode = xmlDoc.SelectSingleNode("/Action/ApprovalUsers/WorkflowStarter");
+                if (starterNode == null)
+                {
+                    throw new ArgumentException("The approval users XML for '" + this.ID + "' contains no WorkflowStarter element.", "gridValuesXml");
+                }
+
+                string workflowStarter = starterNode.InnerText;
                 NotifierLabel.Text = workflowStarter + " will be notified to start the workflow.";
                 ViewState[this.ID + "WorkflowStarter"] = workflowStarter;
 
@@ -534,6 +528,31 @@
             xcCache.StoreCacheObject(ApprovalUsers, this.ID + ApprovalPeoplePickerTaskId.ToString(), CoreCommon.GetUIChacheExpiration());
         }
         
+        /// <summary>
+        /// Takes the workflow starter from the first User node of the given row. The label shows
+        /// the display name, while ViewState keeps the email. If the node or either child is
+        /// missing, the starter is cleared and the label tells the user what to fix.
+        /// </summary>
+        private void ShowWorkflowStarter(PIIApprovalData firstRow)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(firstRow.DisplayAssociationXml);
+            XmlNode nameNode = xmldoc.SelectSingleNode("DisplayAssociationXml/DisplayAssociation/User[1]/DisplayName");
+            XmlNode xnode = xmldoc.SelectSingleNode("DisplayAssociationXml/DisplayAssociation/User");
+            nameNode = xnode == null ? null : xnode.SelectSingleNode("DisplayName");
+            XmlNode emailNode = xnode == null ? null : xnode.SelectSingleNode("Email");
+
+            if (nameNode == null || emailNode == null)
+            {
+                NotifierLabel.Text = "The first row has no user with a name and email, so nobody can be notified to start the workflow. Please edit or delete that row.";
+                ViewState[this.ID + "WorkflowStarter"] = string.Empty;
+                return;
+            }
+
+            NotifierLabel.Text = nameNode.InnerText + " will be notified to start the workflow.";
+            ViewState[this.ID + "WorkflowStarter"] = emailNode.InnerText;
+        }
+
         private string CreateItemAssociationXml(string displayXml, string displayFormat)
         {
             string associationXml = string.Empty;
